IsEventScene gives the wrong answer for three scenes. EventPageCamp and the two outing event scenes, OutingMap and OutingMain, are event scenes by name or by their own description in the enum, yet all three are reported as ordinary ones. The background handling asks this question about both the current and the next screen, so moving between an event page and one of these scenes looks like leaving the event. All three should count as event scenes, the answer for every other type should stay as it is, and the source should make clear which scene types belong to the group.

IsEventScene is a plain membership test. It walks the EventScene array and returns true on the first match, so its answer is only as good as that array. Today the array holds EventPage, EventRanking, EventGacha, EventVoteChrMain and EventVoteChrSelect. Anything else falls through to false, and nothing signals that a scene may have been forgotten.

Set against the enum, that list is short by three. EventPageCamp sits directly between EventPage and EventRanking and carries the same Event prefix as the five listed members. OutingMap and OutingMain do not have the prefix, but their trailing comments describe them as the map selection and the main scene of the outing event. The comment inside IsEventScene even states that EventPageCamp returns false, without giving a reason why it should.

The cause is distance, not a faulty comparison. The enum and the array are maintained separately, and the enum says nothing about membership. Someone who adds a scene there has no hint that a second table needs an entry as well, and the omission produces no error: the new scene simply behaves as an ordinary one.

It matters because of how the answer is used. CommonBgManager puts the question to IsEventScene for both AppSceneManager.CurrentScreen and AppSceneManager.NextScreen and branches on the combination. A wrong false on one side therefore turns a move inside the event area into a move out of it, and turns an arrival from outside into a move between two ordinary scenes.

Take a screen whose scene is EventPage followed by one whose scene is OutingMap. Under the present table the pair of answers is true and false, which reads as leaving the event. With OutingMap in the table the pair is true and true, which reads as staying inside. Going from Mypage to EventPageCamp gives false and false today, and false and true afterwards, which is the entry into an event scene that it ought to be.

I put the three missing types into EventScene and leave the loop alone. The loop takes its bound from EventScene.Length, so it picks up the longer table without any change. The five existing entries keep their relative order and the new ones follow them, so code that reads the array directly still finds the same values at the same positions and only sees a longer array.

One alternative is to decide by name, treating every member whose ToString starts with Event as an event scene. That would catch EventPageCamp but miss OutingMap and OutingMain, and it would let a rename silently change behaviour. A numeric range over the enum is no better: EtudeMain, MenuExchange and MenuVoice lie between the event members, and the enum values are implicit, so a member inserted in the middle moves every later number. An explicit list is still the most honest form here.

A switch inside IsEventScene would also work, but EventScene is public and has to remain, so the same knowledge would then live in two places. That is the very kind of drift that causes this problem, and I do not want a second copy of it.

To make the omission harder to repeat, I mark each event member in the enum with the same short remark and describe the convention in the enum summary and above the table. These are comments only. No member is moved, added or renamed, so the numeric values and the strings from ToString stay what they are. The compiler does not enforce the remark, but it puts the reminder on the line a person is looking at when adding a scene.

EtudeMain needs a decision, because it follows EventGacha directly in the enum. Its description calls it the etude main scene and does not mention an event, so I have no ground in this code for including it. It keeps returning false, and so do MenuExchange and MenuVoice, whose descriptions place them in the in-game menu. I name all three above the table so that their absence reads as deliberate. None, or a value the enum does not define, still matches nothing and returns false.

Two existing comments have to follow the change. The one inside IsEventScene speaks of five entries and says EventPageCamp is not in the table, and both statements become false. Its summary also says that the method judges the current scene, whereas it judges whatever type it is given, and callers do pass the next screen's scene too; since that summary defines what the answer means, I correct it at the same time. The new wording avoids an entry count, so it does not go stale with the next addition.

A test should pin down true for all eight listed types and false for EtudeMain, MenuExchange, MenuVoice, Mypage and None. Looping over every SceneType value and comparing the result with an expected set is stronger, because a new member then forces a decision. The part I cannot settle from this logic is the background itself: the manager probably chooses its event background from event data, so it still has to be checked by hand that the campaign and outing scenes have something suitable to show when entered from an ordinary scene, when entered from an event page, and when left again.

@@ -2,7 +2,8 @@
  * Defines the scene types, two fixed tables of them, and the mapping from a type to the component
  * that implements it. AppSceneManager.nextScene calls AddCompomentScene for each transition: it
  * names the GameObject after the type, adds the matching component and returns it as IAppScene.
- * IsEventScene tests a type against the EventScene table.
+ * IsEventScene tests a type against the EventScene table, which lists the event pages, the event
+ * vote, the campaign page and the outing event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	/// Members after None take implicit sequential values from 0, so inserting a member in the
 	/// middle renumbers every later member. The member name, through ToString, becomes the scene
 	/// GameObject's name.
+	/// Members marked ※イベントシーン are event scenes. The mark is only a reminder: a member counts
+	/// as an event scene once it is also listed in the EventScene table below.
 	/// </summary>
 	public enum SceneType
 	{
@@ -73,29 +76,40 @@
 		ChallengeRookie,				//エントリーシート
 		Challenge,						//挑戦予定
 
-		EventPage,						//イベントページ
-		EventPageCamp,					//キャンペーン
-		EventRanking,					//イベントランキング
-		EventGacha,						//イベントガチャ
+		EventPage,						//イベントページ ※イベントシーン
+		EventPageCamp,					//キャンペーン ※イベントシーン
+		EventRanking,					//イベントランキング ※イベントシーン
+		EventGacha,						//イベントガチャ ※イベントシーン
 		EtudeMain,						//エチュードメイン
 		MenuExchange,					//(ゲーム内メニュー)交換所
-		EventVoteChrSelect,				//イベント投票キャラ選択
-		EventVoteChrMain,				//イベント投票キャラ選択
+		EventVoteChrSelect,				//イベント投票キャラ選択 ※イベントシーン
+		EventVoteChrMain,				//イベント投票キャラ選択 ※イベントシーン
 		MenuVoice,						//(ゲーム内メニュー)でんわ（デモ要望で急遽実装）
-		OutingMap,						//お出かけイベントマップ選択
-		OutingMain,						//お出かけイベントメイン
+		OutingMap,						//お出かけイベントマップ選択 ※イベントシーン
+		OutingMain,						//お出かけイベントメイン ※イベントシーン
 	}
 
 	/// <summary>
 	/// イベントシーン検索リスト.
+	/// IsEventScene answers from this table alone, so an event scene missing here is treated as an
+	/// ordinary scene. Every SceneType member marked ※イベントシーン has to be listed.
+	/// EtudeMain, MenuExchange and MenuVoice stand among the event members in the enum, but they
+	/// are not event scenes and are left out on purpose.
 	/// </summary>
 	public static readonly SceneType[] EventScene = new SceneType[]
 	{
+		//イベントページ
 		SceneType.EventPage,
 		SceneType.EventRanking,
 		SceneType.EventGacha,
+		//イベント投票
 		SceneType.EventVoteChrMain,
-		SceneType.EventVoteChrSelect
+		SceneType.EventVoteChrSelect,
+		//キャンペーン
+		SceneType.EventPageCamp,
+		//お出かけイベント
+		SceneType.OutingMap,
+		SceneType.OutingMain
 	};
 
 	/// <summary>
@@ -205,12 +219,14 @@
 	}
 
 	/// <summary>
-	/// カレントのシーンがイベントシーンか.
+	/// 指定したシーンがイベントシーンか.
+	/// The campaign page and both outing scenes count as event scenes, so a move between them and
+	/// an event page stays inside the event scenes.
 	/// </summary>
 	public static bool IsEventScene(SceneType sceneType)
 	{
-		// Scans the five EventScene entries in turn. EventPageCamp is not in the table, so it
-		// returns false, as does any other type not listed.
+		// Scans the EventScene entries in turn. Any type not listed there returns false,
+		// including None.
 		var length = EventScene.Length;
 		for (int i = 0; i < length; i++)
 		{
